The skill window misbehaves when it is opened and closed in quick succession. Reopening it during the fade-out lets the old fade-out hide the window that was just opened, and closing it twice hides it at once instead of letting the fade finish. Closing during the fade-in also flashes to full opacity first.

The latest request should win: a reopened window stays up, a repeated request joins the fade already under way and waits for it, and a reversal carries on from the opacity on screen. Ordinary opens and closes should look as they do now.

The window has two fades, and both are meant to live in _sequence. The header comment promises that starting one stops the other. That holds in one direction only. CloseSequence calls RecoveryAlpha, which kills a playing sequence before the fade-out is built. ShowSequence has no such step: it builds a new sequence, and OpenUI overwrites the field with it. A fade-out that is still running at that moment is simply forgotten, not stopped.

The forgotten fade-out matters because of what hangs on its end. Its OnKill calls Hide, and DOTween kills a finished sequence by default, so the callback runs however the fade ends. Nothing in it asks whether the window has been reopened meanwhile. The last act of an abandoned close is therefore to hide a window that somebody has just asked to see.

Take a close at time zero and a reopen 0.05 seconds later. Under the present lines the fade-in's From(0.0f) drops alpha from about 0.67 to 0, and from then on two tweens drive the same CanvasGroup. At 0.15 seconds the fade-out finishes and Hide runs, while the fade-in still has about 0.05 seconds to go. The player sees the window blink and vanish, and the await in OpenUI still completes as if all went well.

A second close has a different fault with the same root. RecoveryAlpha kills the running fade-out, and that kill is enough to trigger its OnKill, so Hide runs on the spot. Alpha is then forced to 1 and another fade-out starts, on a window that has already been hidden, and it calls Hide again when it ends. With calls at 0 and 0.05 seconds, the window disappears at 0.05 and the second Hide comes at about 0.20. The close button guards against this by ignoring clicks during a fade, but HideUI goes straight to CloseUI and gets no such protection.

Closing during the fade-in is milder but visible. At 0.05 seconds into the fade-in alpha is about 0.33; RecoveryAlpha pushes it to 1 and the fade-out starts from there. That is a flash of the full window just as the player wants it gone. The fade-in's own OnKill also calls RecoveryAlpha, the very helper that issued the kill, and I would rather not have a callback that can try to kill the sequence it belongs to.

The common cause is that an OnKill cannot tell "I ended" from "I was replaced". I can give it that knowledge without new bookkeeping per fade: each callback captures its own sequence and compares it with _sequence. If the field holds something else, the fade has been superseded and must leave the window alone. If it still holds this sequence, the callback does what it does today, which is alpha 1 for the fade-in and Hide for the fade-out.

For that comparison to work, the field has to let go of the old sequence before the kill. So the stopping step takes the sequence out, sets _sequence to null and only then kills it. If DOTween runs the callback inside the Kill call, it finds null; if it runs it later, it finds the new fade. Both differ from the captured one, so I do not depend on when the callback is delivered.

The obvious smaller fix is to call RecoveryAlpha at the top of ShowSequence as well. It would not do. Killing the fade-out there would still run its OnKill and so still call Hide, merely earlier, in the middle of opening. Dropping OnKill in favour of OnComplete is the other tempting route, but then a fade-out killed from elsewhere would never hide the window, and _sequence is public, so I prefer to keep the present ending for a kill that comes from outside.

Repeated requests in the same direction need separate thought. Replacing a fade-out with a fresh fade-out would avoid the early Hide, yet the first caller's await would return as soon as its sequence was killed, before the window is gone. It is better to leave the running fade alone and let the second caller wait for the same one. That requires knowing which way the current fade runs, so I keep one boolean beside _sequence, set wherever the field is assigned. With closes at 0 and 0.05 seconds, Hide then runs once, at 0.15, and both awaits finish with that fade.

For starting values, I separate a fresh fade from an interrupted one. With no fade running, alpha is set to 0 before opening and to 1 before closing, which is what From(0.0f) and RecoveryAlpha give today. When a fade is interrupted, alpha stays where it was. The reopen at 0.05 seconds thus goes from about 0.67 up to 1, and the close at 0.05 seconds into the fade-in goes from about 0.33 down to 0. I drop From(0.0f) because it would force the jump I am trying to remove.

I keep 0.15 seconds for every fade, including one that has less distance to cover. Scaling the time by the remaining alpha would keep the speed even, but it brings in fades of zero length when the interruption comes before the first step, and at this duration the difference is hardly noticeable. A fixed length also means that a caller waiting for an open or a close waits no longer than before.

One result changes for callers. Someone awaiting CloseUI while another caller reopens the window now resumes with the window still showing, because the close was overtaken. I think that is the only sensible meaning of the later request winning, and it deserves a comment at the await. OpenUI has the mirror case when a close overtakes it. The redraw steps just before the fade stay where they are, so a repeated OpenUI still hides the info panel and redraws the gold text.

The close button keeps ignoring clicks during either fade. Its stated reason, that a close could restart mid-animation, no longer fits once CloseUI joins a running fade-out, so the comment should say what the guard still does: it stops a click from cutting the opening short. It should also use the same null-safe check as the fades, since _sequence holds nothing until the first fade. One thing to check outside this class is whether the show path calls OpenUI at all while the window still counts as opened; if it does not, its own callers will not benefit, though direct calls to OpenUI will.

Tests should pin the sequences, not just the end states. Close then reopen midway: Hide is never called, alpha does not drop at the reopen and ends at 1. Close twice midway: Hide is called once, not before the first fade's end, and both awaits complete. Open then close midway: alpha never rises after the close, and Hide is called once. Finally, a plain open should start at 0 and end at 1, and a plain close should start at 1 and end hidden, so that the ordinary path is held in place.

@@ -2,8 +2,10 @@
  * Runs the skill window: the tab controller, the tree panel, the info panel, the gold display and
  * a fade animation. Init sets up both panels, and ApplyPlayData subscribes to gold changes. OpenUI
  * resets the window to the first tab, refreshes the trees and the gold text, hides the info panel
- * and fades in. CloseUI fades out and hides the window when that tween is killed. The fade-in and
- * the fade-out share _sequence, so starting one stops the other.
+ * and fades in. CloseUI fades out and hides the window when that fade ends. The fade-in and the
+ * fade-out share _sequence, so starting one stops the other. A stopped fade leaves the window as
+ * it is, and the new fade carries on from the alpha it finds. Asking for the fade that is already
+ * running only waits for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,9 +35,15 @@
         [SerializeField] public SkillInfoPanel _infoPanel;
 
         /// <summary>
-        /// The running fade tween; RecoveryAlpha and the close button check it.
+        /// The running fade tween, or the last one when no fade is running. A fade that is no
+        /// longer held here has been replaced, and its OnKill must not touch the window.
         /// </summary>
         public Sequence _sequence;
+
+        /// <summary>
+        /// Direction of the fade in _sequence: true for the fade-out, false for the fade-in.
+        /// </summary>
+        private bool _isFadingOut;
 
         #region Public Methods
 
@@ -80,15 +88,29 @@
             OnGoldChanged(new CostAmountModifyData(CurrencyType.Gold, 0));
             _infoPanel.gameObject.SetActive(false);
 
-            _sequence = ShowSequence();
-
-            // Completes when the fade-in finishes.
+            // A fade-in that is already running goes on; a fade-out gives way to a new fade-in.
+            if (IsFading() == false || _isFadingOut)
+            {
+                _sequence = ShowSequence();
+                _isFadingOut = false;
+            }
+
+            // Completes when the fade-in finishes, or earlier if a close replaces it.
             await _sequence.AsyncWaitForCompletion();
         }
         
         public override async UniTask CloseUI()
         {
-            _sequence = CloseSequence();
+            // A fade-out that is already running goes on, so the window is hidden only once and
+            // every caller waits for the same fade.
+            if (IsFading() == false || _isFadingOut == false)
+            {
+                _sequence = CloseSequence();
+                _isFadingOut = true;
+            }
+
+            // Completes when the fade-out finishes. If OpenUI replaces the fade-out, this completes
+            // early and the window stays open.
 
             await _sequence.AsyncWaitForCompletion();
         }
@@ -118,8 +140,9 @@
 
         private void OnCloseButtonClick()
         {
-            // Clicks are ignored while a fade is running, so a close cannot restart mid-animation.
-            if (_sequence.IsPlaying())
+            // Clicks are ignored while either fade is running, so a click cannot cut the fade-in
+            // short.
+            if (IsFading())
                 return;
             
             CloseUI();
@@ -137,45 +160,80 @@
         }
 
         /// <summary>
-        /// Fades from 0 to 1 over 0.15 seconds. DOTween also kills a finished sequence by default,
-        /// so OnKill runs both on completion and when the fade is cut short, and either way alpha
-        /// ends at 1.
+        /// Fades to 1 over 0.15 seconds, from 0 or from the alpha that a stopped fade left. DOTween
+        /// also kills a finished sequence by default, so OnKill runs both on completion and when
+        /// the fade is cut short. Alpha ends at 1 unless another fade has taken over.
         /// </summary>
         private Sequence ShowSequence()
         {
+            PrepareFade(0.0f);
+
             var sequence = DOTween.Sequence();
-            return sequence.Append(_canvasGroup.DOFade(1.0f, 0.15f).From(0.0f)
+            return sequence.Append(_canvasGroup.DOFade(1.0f, 0.15f)
                     .SetEase(Ease.Linear))
                 .OnKill(() =>
                 {
-                    RecoveryAlpha();
+                    // The fade that replaced this one owns alpha now.
+                    if (_sequence != sequence)
+                        return;
+
+                    _canvasGroup.alpha = 1;
                 });
         }
 
+        /// <summary>
+        /// Fades to 0 over 0.15 seconds, from 1 or from the alpha that a stopped fade left, and then
+        /// hides the window.
+        /// </summary>
         private Sequence CloseSequence()
         {
-            // Stops a fade-in that is still running and starts the fade-out from full alpha;
-            // killing it runs the fade-in's OnKill, which only sets alpha to 1 again.
-            RecoveryAlpha();
+            PrepareFade(1.0f);
             
             var sequence = DOTween.Sequence();
             return sequence.Append(_canvasGroup.DOFade(0.0f, 0.15f)
                     .SetEase(Ease.Linear))
                 .OnKill(() =>
                 {
-                    // The window is hidden when the fade-out finishes or is killed.
+                    // The window was reopened during the fade-out and has to stay visible.
+                    if (_sequence != sequence)
+                        return;
+
+                    // The window is hidden when the fade-out finishes or is killed from outside.
                     Hide();
                 });
         }
         
         /// <summary>
-        /// Only a sequence that is still playing is killed; alpha is forced to 1 in every case.
-        /// </summary>
-        private void RecoveryAlpha()
-        {
-            if (_sequence != null && _sequence.IsPlaying())
-                _sequence.Kill();
-            _canvasGroup.alpha = 1;
+        /// Makes way for a new fade. Alpha is set to startAlpha only when no fade was running; after
+        /// a stopped fade it is kept, so the window does not flash.
+        /// </summary>
+        private void PrepareFade(float startAlpha)
+        {
+            if (StopFade() == false)
+                _canvasGroup.alpha = startAlpha;
+        }
+
+        /// <summary>
+        /// Stops the running fade without letting its OnKill act on the window. Returns false when
+        /// no fade was running.
+        /// </summary>
+        private bool StopFade()
+        {
+            if (IsFading() == false)
+                return false;
+
+            // _sequence is cleared before the kill, so OnKill sees that its fade is not the
+            // current one.
+            var stopped = _sequence;
+            _sequence = null;
+            stopped.Kill();
+            return true;
+        }
+
+        private bool IsFading()
+        {
+            // _sequence is null until the first fade starts.
+            return _sequence != null && _sequence.IsPlaying();
         }
         #endregion
     }
